Progression rules sometimes report things as unlocked that do not exist. CanGet says yes, at any normal racer level, for an upgrade tier above the last one or for an upgrade type without unlock levels, and a negative tier throws. UnlockedPaintJobs promises 15 paint jobs to a new racer even when the game has fewer, and its count then shrinks as the racer levels up.

Such upgrades should count as locked, with RequiredLevelFor still answering -1, also for negative tiers. The paint-job count should never exceed what exists. Valid upgrades and larger paint-job sets must behave as today.

The weak point is the meaning of -1. RequiredLevelFor returns it when the tier is above 2 and again when the upgrade type matches none of its cases, so there it means that no racer level opens this upgrade. CanGet is a single comparison, level >= RequiredLevelFor(u), and it takes that -1 as if it were an ordinary level. Every racer level from zero upwards is greater than -1, so the answer for something that cannot be unlocked at all comes out as unlocked.

A concrete case makes it plain. Take a level 1 racer and an engine upgrade of tier 3. RequiredLevelFor sees that 3 is above 2, logs its warning and returns -1. CanGet then evaluates 1 >= -1 and returns true. After the change the same call still logs the warning and still gets -1 back, but CanGet first asks whether the required level is at least 0, finds that it is not, and returns false. A tier from 0 to 2 of a known type goes through the same comparison as before.

This matters because callers take CanGet at its word. RacerAI skips an upgrade only when CanGet says no, and CarUpgradeMenu uses it to choose its branch for the next upgrade. A yes for a tier past the end is the worst of the possible wrong answers, since it invites the caller to go on with an upgrade that has no entry in the rules.

The lower end of the tier range has a related gap. The check in RequiredLevelFor only looks upwards, so a tier of -1 passes it and is used directly as an array index, which throws an IndexOutOfRangeException. The comment there says that only tiers 0 to 2 exist, so a negative tier is just as absent as tier 3. I want both ends to get the same treatment: the existing warning, -1 from RequiredLevelFor, and therefore false from CanGet.

I consider making RequiredLevelFor return a huge number instead of -1, which would let the comparison in CanGet stand untouched. I decide against it. RequiredLevelFor is public, CarUpgradeMenu reads its result, and other code may already test for -1. Changing the marker would move the surprise from one caller to another. The mistake lies in how CanGet reads the marker, so that is where the reading should be corrected.

The paint-job count has the same kind of fault in another form. UnlockedPaintJobs interpolates from a fixed 15 up to the number of paint jobs in GraphicsResources, with level / 15f as the factor. That is sound as long as at least 15 exist. With fewer, the start of the range lies above its end, so the function reports more than there are and counts downwards as the racer improves.

With 10 paint jobs, level 0 gives 15 today. Level 5 interpolates a third of the way from 15 to 10, about 13.33, which is rounded up to 14. Only at level 15 does the result settle at the real 10. Someone who goes from level 0 to 5 has apparently lost a paint job, and since WillUnlockPaintJobs compares what is open before and after the gain, it probably ends up with a negative number, which StageReward then receives as an amount.

The remedy is to start the interpolation at the smaller of 15 and the paint-job count. With 10 paint jobs both ends are then 10 and every level gives 10. With 30 the start is still 15, so level 0 gives 15 and level 5 gives 20, exactly as the comment states. Clamping the result afterwards would give the same numbers, but correcting the start keeps the formula honest: it begins at what a new racer can really have. With exactly 15 paint jobs the two starting points coincide and nothing moves.

On the upgrade side there is also a structural matter. The knowledge of which types have unlock levels is written out twice, as a switch in WillUnlockUpgrade and as another in RequiredLevelFor, each with its own default. Since the fault is about what counts as existing, I want that question settled once. A small private lookup from type to matrix, giving null when no matrix covers the type, lets both methods agree by construction. A type added to one switch and forgotten in the other would otherwise be known to the rewards and absent for the lock, or the reverse.

WillUnlockUpgrade must not change its results through this. It still returns -1 and logs its own error for an unknown type, with the text as it stands, odd spelling included, because rewording a message is not part of this work. For known types it counts open tiers at the level before and the level after from the same matrix as today. The case in its comment, engine going from level 8 to 10, still gives 1 and then 2, and so returns 2.

I keep the two error messages separate and let each method report its own failure, instead of logging inside the lookup. The texts differ, and each tells the reader of the log which question was being asked. The lookup stays silent and only says whether there is a matrix.

The order of the checks in RequiredLevelFor deserves care. The tier is tested before the type today, so an unknown type with tier 3 produces the tier warning and not the type error, and I keep that order. One corner does shift: an unknown type combined with a negative tier now logs the tier warning where it used to log the type error. Both report a bad upgrade and both return -1, so I accept that for the sake of one simple range check.

One thing still has to be checked outside these rules. When CanGet turns false for a missing tier, CarUpgradeMenu may move on to asking RequiredLevelFor and could present -1 as a level. The menu probably deals with a fully upgraded part before it gets that far, but it is worth confirming by hand with a part at its last tier.

Tests should pin down the borders. CanGet has to be false for tier 3 and for tier -1 at both a low and a very high racer level, and true for tier 2 once the racer level equals what RequiredLevelFor returns for it, but false one level below. RequiredLevelFor has to return -1 for both bad tiers without throwing. For paint jobs, a set of 10 should give 10 at levels 0, 5 and 15, and a set of 30 should give 15, 20 and 30. An unknown type passed to WillUnlockUpgrade with a nonzero gain should still give -1.

@@ -3,6 +3,7 @@
  * levels, indexed by upgrade tier 0 to 2, at which each tier opens. RequiredLevelFor and CanGet
  * read those levels directly. WillUnlockUpgrade and WillUnlockPaintJobs compare what is open
  * before and after levels are gained. Prices and paint-job counts come from formulas.
+ * An upgrade without an unlock level and a paint job that does not exist never count as open.
  */
 using UnityEngine;
 
@@ -24,7 +25,9 @@
 	/// </summary>
 	public static bool CanGet(int level, CarUpgrade u)
 	{
-		return level >= RequiredLevelFor(u);
+		// -1 means that no racer level opens the upgrade, so it must not be compared as a level.
+		int required = RequiredLevelFor(u);
+		return required >= 0 && level >= required;
 	}
 
 	public static int WillUnlockUpgrade(int beforeLevel, int levelsGained, CarUpgrade.UpgradeType upType)
@@ -37,50 +40,15 @@
 		
 		int levelAfter = beforeLevel + levelsGained;
 
-		int valueBefore = 0;
-		int valueAfter = 0;
-		
-		switch (upType)
+		int[] matrix = MatrixFor(upType);
+		if (matrix == null)
 		{
-			case CarUpgrade.UpgradeType.ENGINE:
-			{
-				valueBefore = ValueAtLevel(upgradeMatrixEngine, beforeLevel);
-				valueAfter = ValueAtLevel(upgradeMatrixEngine, levelAfter);
-				break;
-			}
+			Debug.LogErrorFormat("Trying to chekc unlock level for unknown upgrade type: {0}", upType.ToString());
+			return -1;
+		}
 
-			case CarUpgrade.UpgradeType.TURBO:
-			{
-				valueBefore = ValueAtLevel(upgradeMatrixTurbo, beforeLevel);
-				valueAfter = ValueAtLevel(upgradeMatrixTurbo, levelAfter);
-				break;
-			}
-			
-			case CarUpgrade.UpgradeType.TRANSMISSION:
-			{
-				valueBefore = ValueAtLevel(upgradeMatrixGears, beforeLevel);
-				valueAfter = ValueAtLevel(upgradeMatrixGears, levelAfter);
-				break;
-			}
-			
-			case CarUpgrade.UpgradeType.AERO:
-			{
-				valueBefore = ValueAtLevel(upgradeMatrixAero, beforeLevel);
-				valueAfter = ValueAtLevel(upgradeMatrixAero, levelAfter);
-				break;
-			}
-			
-			case CarUpgrade.UpgradeType.GRIP:
-			{
-				valueBefore = ValueAtLevel(upgradeMatrixGrip, beforeLevel);
-				valueAfter = ValueAtLevel(upgradeMatrixGrip, levelAfter);
-				break;
-			}
-			
-			default:
-				Debug.LogErrorFormat("Trying to chekc unlock level for unknown upgrade type: {0}", upType.ToString());
-				return -1;
-		}
+		int valueBefore = ValueAtLevel(matrix, beforeLevel);
+		int valueAfter = ValueAtLevel(matrix, levelAfter);
 
 		// This returns the number of tiers open at the new level, not the number gained. For
 		// engine, going from level 8 to 10 gives 1 then 2, so it returns 2. If nothing changes it
@@ -108,28 +76,21 @@
 	/// <param name="u">Car upgrade to check</param>
 	public static int RequiredLevelFor(CarUpgrade u)
 	{
-		// Only tiers 0 to 2 exist in the matrices; higher tiers log a warning and return -1.
-		if (u.Level > 2)
+		// Only tiers 0 to 2 exist in the matrices; any other tier logs a warning and returns -1.
+		if (u.Level < 0 || u.Level > 2)
 		{
 			Debug.LogWarningFormat("Trying to check required level for upgrade of level {0}", u.Level);
 			return -1;
 		}
-		switch (u.TheType)
+
+		int[] matrix = MatrixFor(u.TheType);
+		if (matrix == null)
 		{
-			case CarUpgrade.UpgradeType.ENGINE:
-				return upgradeMatrixEngine[u.Level];
-			case CarUpgrade.UpgradeType.TURBO:
-				return upgradeMatrixTurbo[u.Level];
-			case CarUpgrade.UpgradeType.TRANSMISSION:
-				return upgradeMatrixGears[u.Level];
-			case CarUpgrade.UpgradeType.AERO:
-				return upgradeMatrixAero[u.Level];
-			case CarUpgrade.UpgradeType.GRIP:
-				return upgradeMatrixGrip[u.Level];
-			default:
-				Debug.LogErrorFormat("Trying to get level for unknown upgrade type: {0}", u.TheType.ToString());
-				return -1;
+			Debug.LogErrorFormat("Trying to get level for unknown upgrade type: {0}", u.TheType.ToString());
+			return -1;
 		}
+
+		return matrix[u.Level];
 	}
 	
 	
@@ -144,10 +105,10 @@
 	public static int UnlockedPaintJobs(int level)
 	{
 		int paintCount = GraphicsResources.Instance.PaintJobs.Length;
-		// Mathf.Lerp clamps its factor, so level 0 gives 15 and level 15 or above gives every
-		// paint job. With 30 paint jobs, level 5 gives 20.
+		// Mathf.Lerp clamps its factor, so level 0 gives 15, or every paint job if there are fewer,
+		// and level 15 or above gives every paint job. With 30 paint jobs, level 5 gives 20.
 		return Mathf.CeilToInt(Mathf.Lerp(
-			15f,
+			Mathf.Min(15f, paintCount),
 			paintCount,
 			level / 15f));
 	}
@@ -166,4 +127,24 @@
 
 		return valueAtLevel;
 	}
+
+	private static int[] MatrixFor(CarUpgrade.UpgradeType upType)
+	{
+		// Null stands for a type that no matrix covers, so no racer level opens it.
+		switch (upType)
+		{
+			case CarUpgrade.UpgradeType.ENGINE:
+				return upgradeMatrixEngine;
+			case CarUpgrade.UpgradeType.TURBO:
+				return upgradeMatrixTurbo;
+			case CarUpgrade.UpgradeType.TRANSMISSION:
+				return upgradeMatrixGears;
+			case CarUpgrade.UpgradeType.AERO:
+				return upgradeMatrixAero;
+			case CarUpgrade.UpgradeType.GRIP:
+				return upgradeMatrixGrip;
+			default:
+				return null;
+		}
+	}
 }
